The group editing panel always loads every scheme element of the chosen type, even though the caller already passes in the element the user started from. On a large scheme, someone who wants to set a property for one group has to find that group among all the others and can easily change the wrong one. Let the caller ask for only the current element, everything beneath it and the groups leading down to it, and let it find out how many elements were left out. Security levels of the remaining elements must not change. Existing callers keep the full list.

Initialize receives the identifier of the current element, yet the loading step does not use it. It clears TreeNodes, fills it with whatever LoadElementNodes returns for the element type, indexes each node in NodesById and hands the whole list to BuildSecurityLevels. The only thing that narrows the result is the type. Someone who opens the panel from one group therefore works over the entire scheme, and nothing the caller can pass changes that.

What I want is an opt-in narrowing. The set worth keeping is the current element, everything beneath it, and the chain of groups that leads down to it. The first two are what the user came to edit. The chain is less obvious, but I keep it on purpose. ProcessNodes runs right after the levels are ready and takes only a callback, so it probably reads these collections from the fields and may well look up a node's parent. Keeping the ancestors leaves the tree connected, and the user still sees where the branch hangs.

Order is the important decision. I could filter the list as soon as it is loaded and let everything downstream work on the smaller one. I decide against it because BuildSecurityLevels takes the complete list, and for consumption elements the level of a group is probably derived from its children. Trimming first would then let hidden children drop out of that calculation, and an ancestor group could end up with a different level just because the view is narrower. So the levels are computed exactly as today, over all nodes, and the trimming comes afterwards.

That order also keeps the default path easy to reason about. Without the option, the sequence is clear, load, index, compute levels, then process, as it is now, plus resetting a counter to zero. The new step sits between the levels and ProcessNodes and runs only when asked for. The comment above ProcessNodes, which says that all three collections are filled beforehand, stays correct, because they are filled and then possibly reduced.

For the interface I choose an optional last parameter on Initialize over a settable property. The choice belongs to a single initialization, together with the element it refers to, and a property would raise the question of what happens when it changes after the data is loaded. The form that hosts the panel calls Initialize with five arguments today. With currentBranchOnly defaulting to false, that call still compiles and gets the full list.

A shortened list that looks complete is a trap of its own, so the caller needs a way to know about it. HiddenElementCount reports how many nodes the last initialization removed. It counts nodes, groups included, because that is what the tree consists of. It is reset next to the clearing of TreeNodes, so a second, unrestricted Initialize does not carry over the number from an earlier restricted one. The setter is private, since only the panel knows the value.

Take a scheme with a root group R holding groups A and B, where A holds devices a1 and a2, and B holds device b1. Suppose the caller passes the identifier of A. Under the present lines TreeNodes ends up with six nodes, NodesById with six entries, and all six go on to ProcessNodes. With the option on, the branch is A, a1 and a2, and the path contributes R. B and b1 are removed, four nodes remain, and HiddenElementCount is 2. With the option off, six nodes remain and the count is 0.

The same scheme shows why the levels come first. If a1 and a2 resolve to Full and b1 to None, and a group takes the lowest level of its children, R is None when everything is considered. Had B been dropped beforehand, R would come out as Full. Computing on the full list and removing entries afterwards leaves R at None in both modes, which is what the request demands. I still have to confirm the derivation rule for groups, but this order is right whatever the rule is.

The current element need not be a group. If the caller passes b1, the branch is just b1, the path adds B and R, and three nodes disappear. The downward walk stops at anything that is not NODE_GROUP, so I ask ChildrenOf for children of groups only and not of devices. The path search returns as soon as it meets the current element and marks the groups on the way back up.

An identifier that is not among the loaded nodes needs a defined answer. An empty panel would be the literal reading, but it helps nobody and looks like a loading failure. I keep the complete list in that case and return 0, so the panel behaves as it does without the option and the count says honestly that nothing is hidden. This can happen when the caller passes an empty Guid, or an element that the source does not return for this type.

A related case is a current element that cannot be reached from any node without a parent, for instance because its parent group was not returned by the source. Since the branch is collected directly from the node found in NodesById, and not by searching down from the roots, the element and its descendants are still kept. Only the path is missing, because there is none to find. I prefer that to making the whole feature depend on a perfectly connected tree.

The three collections must agree afterwards. I remove the hidden identifiers from NodesById and securityLevels and the nodes themselves from TreeNodes, so no later code can find an element in one and miss it in another. Removing a key that is absent from a dictionary is harmless, which matters because securityLevels may lack an entry for a node that was loaded. RemoveAll on the list returns the number removed, and that is the value the caller sees.

The cost is acceptable. The path search may visit much of the tree in the worst case, and ChildrenOf receives the whole node list, so it probably scans it on each call. It happens once per initialization and only when requested. The downward walk also ignores a node it has already recorded, so a repeated node cannot send it round again. What I still have to check is the saving side: it should write only the properties held by the panel and must not treat an absent element as one whose properties were deleted.

Tests should pin down the six-node scheme: with A as current element, exactly R, A, a1 and a2 remain in all three collections and the count is 2. For a consumption scheme, the levels of those four should equal the levels from a run without the option. An unknown identifier should leave six nodes and a count of 0. Finally, a restricted Initialize followed by a plain one should return to six nodes and a count of 0, which covers both the default and the reset.

@@ -3,7 +3,9 @@
  * through a tree on the general tab and a table on the grid tab. Initialize reads default start
  * and end times from the common module's settings, stores the editing context and binds the two
  * binding lists to the tree and the grid. It then loads the element nodes, indexes them by ID,
- * computes a security level per node and passes the nodes to ProcessNodes. Save commits the active
+ * computes a security level per node and passes the nodes to ProcessNodes. When the caller asks for
+ * the current branch only, the nodes that lie neither in the branch of the current element nor on
+ * the path to it are dropped before ProcessNodes runs. Save commits the active
  * tab's pending edit and saves only that tab's data. Security levels are built either by a
  * recursive walk from the root node or as one shared minimum level for every node.
  */
@@ -151,6 +153,13 @@
             set => tabControl.SelectedTabPageIndex = value;
         }
 
+        /// <summary>
+        /// Количество загруженных узлов схемы (включая группы), скрытых при последней инициализации
+        /// из-за ограничения текущей ветвью. Ноль, если показаны все узлы.
+        /// </summary>
+        [Browsable(false)]
+        public int HiddenElementCount { get; private set; }
+
         /// <summary>Пользовательское сообщение о недостаточном месте на жёстком диске. </summary>
         [Translatable]
         public string StrFileTooLarge = "Недостаточно места на диске для сохранения файла размером {0} Мб";
@@ -198,7 +207,10 @@
         /// </summary>
         private int focusedNodeId = -1;
 
-        /// <summary>Список элементов дерева.</summary>
+        /// <summary>
+        /// Список элементов дерева. При ограничении текущей ветвью содержит только её узлы
+        /// и группы, ведущие к ней.
+        /// </summary>
         private readonly List<ElementTreeViewNode> TreeNodes = new List<ElementTreeViewNode>();
 
         /// <summary>Узлы дерева по идентификаторам.</summary>
@@ -235,11 +247,16 @@
         /// <param name="currentElementGuid">GUID родительского элемента объекта, свойства которого редактируются.</param>
         /// <param name="property">Выбранное свойство.</param>
         /// <param name="directoryName">Имя каталога.</param>
+        /// <param name="currentBranchOnly">
+        /// Показывать только элемент <paramref name="currentElementGuid"/>, всё, что находится под ним,
+        /// и группы, ведущие к нему. Если такого элемента нет среди загруженных, показываются все узлы.
+        /// </param>
         public void Initialize(IAutoGRAPHShell shellProvider,
                                                 ElementType elementType,
                                                 Guid currentElementGuid,
                                                 RegistryProperty property,
-                                                string directoryName = null)
+                                                string directoryName = null,
+                                                bool currentBranchOnly = false)
         {
             // Any failure here is swallowed: no module with the common name (list[0] throws), no
             // common settings, or settings of another type. The two default times then keep their
@@ -278,6 +295,7 @@
             // The node list and its index are cleared before reloading, so calling Initialize
             // again replaces the nodes instead of appending to them.
             TreeNodes.Clear();
+            HiddenElementCount = 0;
             TreeNodes.AddRange(LoadElementNodes(this.elementType));
             NodesById.Clear();
 
@@ -291,6 +309,13 @@
             // Replaces the whole security dictionary rather than merging, so levels from an
             // earlier Initialize call do not remain.
             securityLevels = BuildSecurityLevels(TreeNodes);
+
+            // The nodes are limited only after the levels have been computed on the complete list,
+            // so every node that stays has the same level as it has without the limit.
+            if (currentBranchOnly)
+            {
+                HiddenElementCount = LimitToCurrentBranch();
+            }
 
             // Runs after TreeNodes, NodesById and securityLevels for the current element type have
             // all been filled.
@@ -338,6 +363,100 @@
             // Falls back to querying the shell with an empty Guid; the "as" cast yields null when
             // the returned value is not an ElementNode array.
             return AppState.AppSettings.elementNodesToElementTreeViewNodeList(type, ((IAutoGRAPHShell)autoGraphShell).GetElementNodes(type, default(Guid), true) as ElementNode[]);
+        }
+
+        /// <summary>
+        /// Ограничение загруженных узлов ветвью текущего элемента и группами, ведущими к ней.
+        /// </summary>
+        /// <returns>Количество скрытых узлов.</returns>
+        private int LimitToCurrentBranch()
+        {
+            // An element that is not among the loaded nodes has no branch to show; the complete
+            // list is kept instead of leaving the panel empty.
+            if (!NodesById.TryGetValue(DefaultNodeId, out var currentNode))
+            {
+                return 0;
+            }
+
+            var visibleIds = new HashSet<Guid>();
+
+            CollectBranch(currentNode, TreeNodes, visibleIds);
+
+            // The groups above the element stay as well, so that the tree remains connected.
+            foreach (var root in TreeNodes.Where(node => node.Parent == null))
+            {
+                if (CollectPathToCurrentNode(root, TreeNodes, visibleIds))
+                {
+                    break;
+                }
+            }
+
+            // The index and the security levels are reduced together with the node list, so all
+            // three describe the same set of nodes.
+            foreach (var node in TreeNodes)
+            {
+                if (visibleIds.Contains(node.ID))
+                {
+                    continue;
+                }
+
+                NodesById.Remove(node.ID);
+                securityLevels.Remove(node.ID);
+            }
+
+            return TreeNodes.RemoveAll(node => !visibleIds.Contains(node.ID));
+        }
+
+        /// <summary>
+        /// Сбор идентификаторов узла и всех узлов, находящихся под ним.
+        /// </summary>
+        /// <param name="node">Текущий узел схемы.</param>
+        /// <param name="nodes">Список всех узлов дерева схемы.</param>
+        /// <param name="visibleIds">Идентификаторы узлов, остающихся в панели.</param>
+        private void CollectBranch(ElementTreeViewNode node, IList<ElementTreeViewNode> nodes, HashSet<Guid> visibleIds)
+        {
+            // Only groups have children to descend into; a node met before is not walked again.
+            if (!visibleIds.Add(node.ID) || node.Type != GroupNodeType.NODE_GROUP)
+            {
+                return;
+            }
+
+            foreach (var child in ChildrenOf(node, nodes))
+            {
+                CollectBranch(child, nodes, visibleIds);
+            }
+        }
+
+        /// <summary>
+        /// Поиск текущего элемента под узлом со сбором идентификаторов групп, ведущих к нему.
+        /// </summary>
+        /// <param name="node">Узел, с которого начинается поиск.</param>
+        /// <param name="nodes">Список всех узлов дерева схемы.</param>
+        /// <param name="visibleIds">Идентификаторы узлов, остающихся в панели.</param>
+        /// <returns>Признак того, что текущий элемент найден.</returns>
+        private bool CollectPathToCurrentNode(ElementTreeViewNode node, IList<ElementTreeViewNode> nodes, HashSet<Guid> visibleIds)
+        {
+            if (node.ID == DefaultNodeId)
+            {
+                return true;
+            }
+
+            if (node.Type != GroupNodeType.NODE_GROUP)
+            {
+                return false;
+            }
+
+            foreach (var child in ChildrenOf(node, nodes))
+            {
+                if (CollectPathToCurrentNode(child, nodes, visibleIds))
+                {
+                    // Groups are recorded on the way back up, so side branches leave no entries.
+                    visibleIds.Add(node.ID);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
